The rule tests promise that a usage error ends a command with exit code 2 and a JSON envelope, but only the missing --from case is checked that way. Malformed CRS text is tested only against the parser, the geoid case looks only at the exit code, and a --pos2jgd conflict is tried with just one spelling of the CRS text and never through a command. Please have the tests cover all of these as a command-line user meets them, with the version in each position it may take, and keep every existing check.

The contract I care about here is the one the header comment states: a usage error gives exit code 2 with a JSON envelope. Scripts that call the commands depend on both halves. They branch on the process exit, and they read the envelope to find out what went wrong. The tests should therefore look at both wherever a usage error is expected, and at present they do so in one case only.

That one case is point with --to and no --from. It compares the process exit with 2, compares the envelope's "exit" with 2, and looks for --from in the error text. The geoid case next to it takes only Exit from the result. If geoid returned 2 while its envelope carried 0 and no error text, the test would still pass, even though its name promises one envelope.

The malformed CRS texts have a different gap. Eight of them are listed, from tokyo:utm:54 to jgd2024d:jp@202607:9, and each is handed to CrsArg.Parse with the expectation of a UsageException. That pins the parser, but says nothing about what happens when the same text arrives as an option value. A command could catch the exception too early, or report it as some other failure, and nothing in this theory would notice.

The version rule is thinner still. With --pos2jgd 202607, the present test accepts jgd2024d@202607:jp:9 and rejects jgd2024d@202604. So agreement is tried only with the version in the middle, and conflict only with no zone at all. An implementation that read the version out of the datum part and ignored one written after the zone would pass both lines, while silently letting a conflicting version through for jgd2024d:jp:9@202604.

I want one place that says what a usage error looks like from outside, so I make a small helper, UsageErrorOf, that runs a command, checks the process exit, checks the envelope's "exit", requires a non-blank error text and returns that text. Repeating the assertions in each test is the obvious alternative, but that is how the geoid case came to check less than its neighbour. Returning the text lets the missing --from case keep its stricter check on the message. I do not demand particular wording elsewhere, because I have no settled message to hold the commands to.

For the malformed texts I move the list into a static TheoryData member and let two theories draw on it. The parser theory stays as strict as it is, with the same eight inputs and the same exception. The second theory passes each text to point, once as --from with a good --to, and once as --to with a good --from. A second copy of the inline list would also work, but the two would drift apart the first time someone added a text to only one of them. Trying both options matters because they are separate arguments, and a slip in handling one need not show up in the other.

Take jgd2011:jp:20 as an example. Under the present lines the only observation is that CrsArg.Parse throws. Under the new ones the same text also goes through point as --from and then as --to, and each run has to exit with 2, carry 2 in the envelope and explain itself. A command that turned the exception into exit 1 passes today and fails afterwards.

For the version rule I pair an agreeing text with a conflicting one in each of three shapes: no zone, the version before the zone, and the version after it. With --pos2jgd 202607, jgd2024d:jp:9@202607 has to give back 202607, and jgd2024d:jp:9@202604 has to throw. Neither input is tried in the present test. The two combinations it does try, jgd2024d@202607:jp:9 and jgd2024d@202604, both remain among the pairs. Each conflicting text also goes through point together with --pos2jgd, so the conflict has to reach the user as an ordinary usage error.

One limit is worth keeping in mind. A usage error on the 202604 texts does not by itself prove that the conflict was the reason, since an unbundled version is a usage error as well, as the 199901 text shows. The agreeing half of each pair helps, because it shows that the same shape is accepted when the versions match. Whether 202604 is a bundled version still has to be checked before anyone reads more into that half.

I leave the unknown option --bogus as a direct check on UgcArgs.Parse. When parsing the arguments itself fails, the program probably does not yet know whether JSON output was requested, so demanding an envelope there could invent a rule that the existing test does not claim. The comment above that line remains accurate, and so does the one describing the missing --from case.

The work stays entirely within tests, so no command changes its behaviour. The cost is some extra command runs: two for each malformed text and one for each version pair. All of them should stop at argument checking, so I expect them to be cheap. The header comment also needs to say that malformed CRS text and version conflicts now fall under the exit code and envelope check, since it is where a reader learns what these tests guarantee.

@@ -1,7 +1,8 @@
 /*
  * Checks the argument rules that the ugc commands rely on. It covers turning CRS text into a
  * CoordRef, matching the --pos2jgd version against an @version in CRS text, and reading the daily
- * count from quota.json. It also checks that usage errors give exit code 2 with a JSON envelope.
+ * count from quota.json. It also checks that usage errors, including bad CRS text and conflicting
+ * versions, give exit code 2 with a JSON envelope.
  * The quota test overwrites quota.json in the application data directory, so it changes state that
  * lives outside the test.
  */
@@ -15,6 +16,19 @@
 /// <summary>コマンドが頼る決まり: 座標系の書き方・1 日の回数・終了コード</summary>
 public class RuleTests
 {
+    /// <summary>CRS texts that the parser and the commands must both refuse.</summary>
+    public static TheoryData<string> BadCrsTexts => new()
+    {
+        "tokyo:utm:54",         // 東京測地系の UTM は無い
+        "jgd2011:jp:20",
+        "jgd2012",
+        "epsg:1",
+        "jgd2011@202607",       // @ は jgd2024d・jgd2024bd だけ
+        "jgd2024d@2026",
+        "jgd2024d@199901",      // 同梱されていない版
+        "jgd2024d:jp@202607:9",
+    };
+
     [Theory]
     [InlineData("jgd2011:jp:9", Datum.Jgd2011, ZoneKind.Jp, 9)]
     [InlineData("JGD2011:JP9", Datum.Jgd2011, ZoneKind.Jp, 9)]
@@ -38,25 +52,31 @@
     /// number.
     /// </summary>
     [Theory]
-    [InlineData("tokyo:utm:54")]        // 東京測地系の UTM は無い
-    [InlineData("jgd2011:jp:20")]
-    [InlineData("jgd2012")]
-    [InlineData("epsg:1")]
-    [InlineData("jgd2011@202607")]      // @ は jgd2024d・jgd2024bd だけ
-    [InlineData("jgd2024d@2026")]
-    [InlineData("jgd2024d@199901")]     // 同梱されていない版
-    [InlineData("jgd2024d:jp@202607:9")]
+    [MemberData(nameof(BadCrsTexts))]
     public void BadCrsTextIsAUsageError(string text) =>
         Assert.Throws<UsageException>(() => CrsArg.Parse(text));
 
-    [Fact]
-    public void Pos2JgdVersionsMustAgree()
+    [Theory]
+    [MemberData(nameof(BadCrsTexts))]
+    public void BadCrsTextFailsTheCommand(string text)
+    {
+        // --from and --to are separate arguments, so each one gets the bad text in turn.
+        UsageErrorOf("point", "35.68", "139.76", "--from", text, "--to", "jgd2024");
+        UsageErrorOf("point", "35.68", "139.76", "--from", "jgd2011", "--to", text);
+    }
+
+    [Theory]
+    [InlineData("jgd2024d@202607", "jgd2024d@202604")]
+    [InlineData("jgd2024d@202607:jp:9", "jgd2024d@202604:jp:9")]
+    [InlineData("jgd2024d:jp:9@202607", "jgd2024d:jp:9@202604")]
+    public void Pos2JgdVersionsMustAgree(string same, string other)
     {
         // With --pos2jgd 202607, the same version in the CRS text is returned, and a different one
-        // (202604) is a usage error.
+        // (202604) is a usage error, wherever the @version stands.
         var a = UgcArgs.Parse(["--pos2jgd", "202607"]);
-        Assert.Equal("202607", CrsArg.Pos2JgdSelection(a, "jgd2024d@202607:jp:9"));
-        Assert.Throws<UsageException>(() => CrsArg.Pos2JgdSelection(a, "jgd2024d@202604"));
+        Assert.Equal("202607", CrsArg.Pos2JgdSelection(a, same));
+        Assert.Throws<UsageException>(() => CrsArg.Pos2JgdSelection(a, other));
+        UsageErrorOf("point", "35.68", "139.76", "--from", "jgd2011", "--to", other, "--pos2jgd", "202607");
     }
 
     /// <summary>
@@ -65,6 +85,20 @@
     private static void WriteQuota(string date, JsonNode count) =>
         File.WriteAllText(Path.Combine(IxbeVoDesktop.AppDataDirectory, "quota.json"),
             new JsonObject { ["date"] = date, ["count"] = count }.ToJsonString());
+
+    /// <summary>
+    /// Runs a command that must fail as a usage error: the process exit and the envelope's "exit"
+    /// are both 2, and the envelope explains why. Returns that error text.
+    /// </summary>
+    private static string UsageErrorOf(params string[] args)
+    {
+        var (exit, env) = Cli.Json(args);
+        Assert.Equal(2, exit);
+        Assert.Equal(2, env["exit"]!.GetValue<int>());
+        var error = env["error"]!.GetValue<string>();
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        return error;
+    }
 
     [Fact]
     public void QuotaCountsOnlyTodayInJapanTime()
@@ -88,13 +122,10 @@
     {
         // point with --to but no --from must fail as a usage error: both the process exit and the
         // envelope's "exit" are 2, and the message names --from.
-        var (exit, env) = Cli.Json("point", "35.68", "139.76", "--to", "jgd2024");
-        Assert.Equal(2, exit);
-        Assert.Equal(2, env["exit"]!.GetValue<int>());
-        Assert.Contains("--from", env["error"]!.GetValue<string>());
+        Assert.Contains("--from", UsageErrorOf("point", "35.68", "139.76", "--to", "jgd2024"));
         // geoid given --from and --to is also a usage error, and an unknown option throws while
         // parsing.
-        Assert.Equal(2, Cli.Json("geoid", "35.68", "139.76", "--from", "jgd2011", "--to", "jgd2024").Exit);
+        UsageErrorOf("geoid", "35.68", "139.76", "--from", "jgd2011", "--to", "jgd2024");
         Assert.Throws<UsageException>(() => UgcArgs.Parse(["point", "--bogus"]));
     }
 }
